The shop's buy and sell lists treat table entries with an id of 0 or below inconsistently. The page count and the "next page" button count every entry, padding included, while building a page stops at the first such entry. A single empty entry early in a table can hide the rest of that page. Trailing padding adds pages that open empty. An empty list shows "1/0". Paging, the page label and the visible slots should all count the same real goods, with no gaps and no empty extra pages.

Today `init` stores the goods array exactly as it arrives and computes `pageMax` from `items.Length`. `button_next` also decides whether another page exists from `items.Length`. Both therefore count every entry in the array. `upItemList` follows a different rule. While filling a page it stops at the first index that is past the table or whose entry has an `id` of 0 or below. That condition shows the tables handed to this list can hold such entries, probably empty table slots or filler, and the code already refuses to draw them. It refuses by stopping, though, not by skipping, and the paging logic never hears about them at all.

Those two views of the list disagree, and that is where the visible faults come from. Take a table of 20 entries where index 2 has an id of 0 and the other 19 are real goods. Under the present lines `pageMax` is 20 / 16 = 1, and the remainder of 4 leaves it at 1, so the label reads "1/2". Page 0 draws slots for indices 0 and 1, meets the empty entry at index 2, sets `br` and stops. Thirteen real goods on that page never appear. Pressing next moves to page 1, which shows indices 16 to 19. The player can never reach the goods at indices 3 to 15.

The second case is trailing padding. Take a 32-entry table whose first 10 entries are goods and whose remaining 22 have an id of 0. `pageMax` is 32 / 16 = 2, the exact multiple drops it to 1, and the label reads "1/2". `button_next` sees 32 > 16 and moves to page 1. `upItemList` then meets an id-0 entry at the very first slot and draws nothing. The player lands on an empty page labelled "2/2".

The third case is an empty list. With no entries, 0 / 16 is 0, 0 % 16 is 0, and `pageMax` becomes -1, so `upPageShow` prints "1/0". That can happen in sell mode, where the list comes from the player's held items, or in buy mode with an empty shop table.

The fix I want is to decide once, in `init`, which entries are goods, and have everything else work from that decision. I will walk the incoming array and keep only entries with `id > 0`, in their original order, and store that compacted array in `this.items`. `pageMax`, the `upItemList` bound, `getItemByLocalIndex` and `button_next` then all count the same thing. A gap in the table no longer cuts a page short, and trailing padding no longer produces pages.

I considered keeping the raw array and making `upItemList` skip id-0 entries instead of stopping at them. That looks smaller, but it breaks the mapping between slot and table entry. `getItemByLocalIndex` computes `page * PAGE_NUM + localIndex`, and both the sell flow and `button_item` rely on that mapping. With skipping, local index 5 on a page would no longer correspond to entry 5 of that page, so every lookup would need its own skip-aware translation. The page count would also still need a separate pass to count real goods. Compacting once keeps the arithmetic as simple as it is today and correct by construction.

Filtering in `init` is safe for the other uses of the array. In sell mode, `isUnlock` asks `System.Array.IndexOf(items_sell, item)` whether a displayed item is one of the shop's goods. The compacted array holds the same elements that came in, so that lookup answers exactly as before. `items_sell` itself is left alone; apart from the `isUnlock` lookup, it is only walked in `numselectLoop` to find newly unlocked goods, and I am not changing how that works. `getItemByLocalIndex` and `list_buttonItems` are both built from the same compacted array, and slots are added in the same order as their local indices. So `numselect_buttonLocalIndex` still points at the slot that was tapped, and `upNormal` after a sale still refreshes the right slot.

Within `upItemList`, the id check in the stop condition becomes redundant once the array holds only goods. I will reduce the condition to `index >= items.Length`. That also covers the empty array, since any index is at least 0, so the separate `items.Length == 0` test goes too. I am keeping the nested row and column loops and the `br` flag. They still need to stop both loops once the last good has been placed on a short final page, and they keep the slot positions exactly as they are now: 200 units per column and 80 per row from the template. The comment above the loop currently says goods after an empty entry on a page are not shown. That is no longer true, so it has to change.

For `pageMax` I will compute from `this.items.Length` after filtering, then hold the result at 0 if it would fall below. Inside `init` the parameter is also called `items`, so after the assignment I have to be careful to read `this.items`; reading the parameter would bring the padding back. With the clamp, an empty list shows "1/1" over an empty page. Neither back nor next moves, which matches the fact that there is exactly one, empty, page. The comment on `pageMax` needs updating to say what it counts and how the empty case behaves.

`button_next` currently compares `items.Length` against `PAGE_NUM * (page + 1)`. Over the compacted array that would already be right, but I will express it as `page < pageMax` so that the button and the label are driven by the same number and cannot drift apart again. For a non-empty list the two forms agree. With 16 goods, `pageMax` is 0 and 16 > 16 is false, so neither moves. With 17 goods, `pageMax` is 1 and 17 > 16 is true, so both allow one step. For an empty list the old form is also false and the new one is 0 < 0, also false. `button_back` needs nothing, since it only checks `page > 0`.

Under the new lines the earlier examples come out as follows. The 20-entry table with one gap keeps 19 goods. `pageMax` is 19 / 16 = 1, the label reads "1/2", page 0 shows 16 goods and page 1 shows the remaining 3. The 32-entry table with 10 goods keeps 10. `pageMax` is 0, the label reads "1/1", and next does nothing. A table without any padding, say 17 goods, behaves exactly as today: the same pages, the same label "1/2", and the same slots in the same positions.

The change callers notice is in what the list shows. Goods that used to sit after an empty entry on a page now appear, pages made only of padding are gone, and the empty-list label reads "1/1" instead of "1/0". The `init` signature and its arguments stay the same, so the buy call with a null sell list and the sell call with the player's items both keep working unchanged. The `Mode` enum and `PAGE_*` constants, which other classes use, are untouched. The `items` field comment, which says only "table", should say that it holds only real goods after `init`, because other methods in this class now rely on that.

A test should pin down the three examples above: the label text, the number of slots built on each page, and whether `button_next` moves. It should also cover a table with no padding, to show nothing changes for well-formed data. Another case should confirm that tapping a slot on page 1 after compaction resolves to the expected good through `getItemByLocalIndex`. In sell mode, a test should check that a player item matching a shop good still goes through the lock check, and that selling from a compacted list refreshes the tapped slot.

@@ -30,7 +30,8 @@
             public NumSelect numSelect;
 
             /// <summary>
-            /// table
+            /// table. After init it holds only real goods (id above 0), in table order, so page
+            /// math and slot lookups never meet an empty entry.
             /// </summary>
             Game.Item[] items;
             /// <summary>
@@ -125,19 +126,36 @@
             {
                 initTool();
 
-                this.items = items;
+                // Only entries with an id above 0 are goods; anything else is an empty table
+                // slot. They are dropped here so that paging, the page label and the slots all
+                // count the same real goods, and an empty entry can no longer cut a page short.
+                List<Game.Item> goods = new List<Game.Item>();
+                foreach (Game.Item item in items)
+                {
+                    if (item.id > 0)
+                    {
+                        goods.Add(item);
+                    }
+                }
+                this.items = goods.ToArray();
                 this.items_sell = items_sell;
                 this.shopID = shopID;
                 this.mode = mode;
 
                 page = 0;
-                // pageMax is the last page index. With 16 goods, 16/16 = 1, the exact multiple
-                // drops it to 0 and the label reads "1/1"; with 17 goods it stays 1 and the label
-                // reads "1/2".
-                pageMax = items.Length / PAGE_NUM;
-                if (items.Length % PAGE_NUM == 0)
+                // pageMax is the last page index, counted over the goods kept above. With 16
+                // goods, 16/16 = 1, the exact multiple drops it to 0 and the label reads "1/1";
+                // with 17 goods it stays 1 and the label reads "1/2". With no goods at all it
+                // would fall to -1, so it is held at 0 and the label reads "1/1" over an empty
+                // page.
+                pageMax = this.items.Length / PAGE_NUM;
+                if (this.items.Length % PAGE_NUM == 0)
                 {
                     pageMax--;
+                }
+                if (pageMax < 0)
+                {
+                    pageMax = 0;
                 }
 
                 upItemList(page);
@@ -161,9 +179,9 @@
                 }
                 list_buttonItems.Clear();
 
-                // Fills each row column by column and stops at the first index past the table or
-                // with an id of 0 or below, so goods after such an entry on this page are not
-                // shown.
+                // Fills each row column by column and stops at the first index past the goods.
+                // init has already dropped empty entries, so every page but the last is full and
+                // no good is skipped.
                 for (int j = 0; j < PAGE_ROW; j++)
                 {
                     bool br = false;
@@ -171,7 +189,7 @@
                     {
                         int localIndex = j * PAGE_COL + i;
                         int index = page * PAGE_NUM + localIndex;
-                        if (index >= items.Length || items.Length == 0 || items[index].id <= 0)
+                        if (index >= items.Length)
                         {
                             br = true;
                             break;
@@ -311,8 +329,9 @@
 
             Game.Item getItemByLocalIndex(int localIndex)
             {
-                // Maps a slot on the current page to its table entry; for example, page 1 slot 3
-                // is items[19].
+                // Maps a slot on the current page to its good; for example, page 1 slot 3 is
+                // items[19]. Slots are built from the same compacted array, so the index always
+                // lands on a real good.
                 return items[page * PAGE_NUM + localIndex];
             }
 
@@ -410,8 +429,9 @@
 
             public void button_next()
             {
-                // A next page exists while goods remain past the current page's 16 slots.
-                if (items.Length > PAGE_NUM * (page + 1))
+                // A next page exists while the current page is before the last one, the same
+                // count the page label shows.
+                if (page < pageMax)
                 {
                     gd.seOK();
                     page++;
